The background callback queue keeps each pending call spread over six separate lists that only line up by index. Every way of queuing a call repeats the same six appends and the same worker start-up, and the worker repeats six reads and six removals. One missed or misordered line would pair a handler with another call's arguments. Please rework the queue so a pending call is held as one unit and is queued in one place. Existing callers must notice nothing: signatures, order, duplicate checks, run-level dropping, swallowed exceptions and worker lifetime all stay as they are.

The queue is stored today as six static lists: executes, para1, para2, para3, para4 and runLv. Index i in each of them belongs to the same pending call, and nothing but discipline keeps that true. The comment above the fields says as much: every add and every remove has to touch all six together under lock(executes). The rule is correct as the code stands, but it is a rule about lines of code, not something the types enforce.

The cost shows in how often the rule is restated. Each of the two addQueueControl overloads and each of the two addQueueControlNoRepeat overloads performs the six appends itself, then repeats the same check of ThreadRunning and the same thread creation. The worker does the mirror image with five reads for the handler and its arguments, a sixth for the run level, and six RemoveAt(0) calls. Adding one more argument to a queued call means changing all of those places in step.

The failure mode is unpleasant because it is quiet. If one overload skipped, say, the para3 append, no exception would appear at the enqueue. A later call would run with its neighbour's int, or para3[0] would throw once that list ran short. There is no such mistake now; I want the structure to make it impossible rather than keep relying on care.

So I make a pending call one object. A small private nested class, QueueEntry, carries the handler, the object, the three ints and the run level, and executes becomes a Queue of those entries. A pending call is then either wholly in the queue or not there at all. I keep the name executes because it is also the lock object, and the remarks about lock(executes) stay true for ThreadRunning as well.

I choose Queue over a List of entries because the worker only ever takes from the front and the producers only ever append. Dequeue says exactly that, and it does not shift the remaining elements as RemoveAt(0) does. The duplicate checks need to walk the pending calls, and a Queue can be enumerated with foreach, so neither of them loses anything. The System.Collections.Generic import is already what the lists use.

A ConcurrentQueue is tempting, but it would be the wrong tool. The important property is not a thread-safe append; it is that the append and the ThreadRunning check are one step with respect to the worker's empty-queue test. The duplicate scan must also be atomic with the append that follows it. Both need the common lock, and once that lock is held a concurrent collection adds nothing.

The append and the worker start go into one private method, enqueue, which all four public methods call while already holding lock(executes). I state that requirement in its comment instead of taking the lock inside. The no-repeat methods need the lock around their scan anyway, so leaving it with the callers keeps a single visible critical section in each. The reasoning about sharing the lock with the empty-queue test moves to that method, since that is where the check now lives.

The no-argument form keeps its present encoding: a null handler, with the SimpleHandler itself in the object slot. I considered wrapping a SimpleHandler in a parameterized lambda so the worker would have one path. That would break the duplicate check, because each call would create a fresh closure and Equals would no longer recognise a pending handler with the same method and target. Keeping the null and the type test in the worker avoids that.

The two duplicate checks have quirks that I preserve on purpose. The no-argument version compares the new handler with the object slot of every pending call, parameterized ones included, using Equals. The parameterized version uses == on the handler, reference comparison on p1, and compares the three ints, but it ignores the run level. QueueEntry declares P1 as object, so == there remains a reference comparison, and a distinct but equal object is still queued again.

Take a call that the basic gear form makes, addQueueControlNoRepeat(BackendUpdateRoutine, 0, null, 12100 + idx), with idx equal to 3. Now, on an empty queue, the six lists receive the handler, null, 12103, 0, 0 and run level 0, and the worker later reads those back index by index. With the new code a single entry holds those same six values and the worker passes null, 12103, 0, 0 to the handler. If the same call comes again while the first is still pending, both versions find a match and return without queuing; with idx equal to 4 the value is 12104 and both versions queue it.

For the run level, consider setExecutionLevel(1) followed by addQueueControl with a lambda and the default rlv of 0, which is what the existing control device test does. Today the worker removes the entry, finds 1 > 0, and continues without invoking it. The new condition compares DaemonExecutLevel with entry.RunLv and gets the same 1 > 0, so the lambda is still dropped and not requeued. An entry queued with rlv 1 fails that comparison in both versions and runs.

The empty queue deserves care, because the worker now has an entry reference that can be null. Today an empty queue leaves rlv at 0, so the thread either continues or, at level 0, falls through to a dispatch with a null handler and a null p1 that does nothing. I make the null entry continue explicitly before RunLv is read. ThreadRunning and running are both already false by then, so the loop test ends the thread, and a producer arriving after the lock is released starts a fresh one.

Several things I leave alone deliberately. The worker still holds ExecutingLocker across dequeue and execution, so queued tasks never overlap, and exceptions from a task are still caught and discarded. The public signatures do not move, including the optional parameters. The comments that speak of parallel lists, of para1, or of the null in executes do have to change, since they would otherwise describe fields that no longer exist.

Tests should pin the behaviour that a slip in this rework would disturb. I would queue several parameterized calls with different values in all four arguments, mixed with no-argument ones, and check that each handler receives its own arguments in order. I would also check that a pending duplicate is skipped, that a changed p4 alone is enough to be queued, that a handler which throws does not stop the next one, and that a call made after the queue has drained still runs. Holding the worker inside a first blocking task makes the duplicate cases deterministic.

@@ -2,7 +2,7 @@
  * Runs queued callbacks one at a time on a background worker thread. It also has helpers that show
  * modal progress forms and that update a control only when the user is not focused on it. Callers
  * enqueue either a no-argument handler, or a handler with an object, three ints and a run level.
- * Each entry is appended to six parallel lists under a lock, and the first enqueue after the queue
+ * Each entry is appended as one object to a queue under a lock, and the first enqueue after the queue
  * empties starts a new worker. The worker takes entries from the front in order, drops those whose
  * run level is below the current execution level, and exits when it finds the queue empty.
  */
@@ -23,16 +23,22 @@
         public delegate void SimpleParameterHandler(object p1, int p2 = 0, int p3 = 0, int p4 = 0);
         public static bool AutoBackendDaemon = false;
         /// <summary>
-        /// Six parallel lists form the queue: index i of each list belongs to the same entry, so
-        /// every add and remove touches all six together under lock(executes). For a no-argument
-        /// entry, executes holds null and para1 holds the SimpleHandler itself.
-        /// </summary>
-        private static List<SimpleParameterHandler> executes = new List<SimpleParameterHandler>();
-        private static List<object> para1 = new List<object>();
-        private static List<int> para2 = new List<int>();
-        private static List<int> para3 = new List<int>();
-        private static List<int> para4 = new List<int>();
-        private static List<int> runLv = new List<int>();
+        /// One pending call with its arguments and run level. For a no-argument entry, Execute is
+        /// null and P1 holds the SimpleHandler itself.
+        /// </summary>
+        private class QueueEntry
+        {
+            public SimpleParameterHandler Execute;
+            public object P1;
+            public int P2;
+            public int P3;
+            public int P4;
+            public int RunLv;
+        }
+        /// <summary>
+        /// Pending entries, oldest first; it is read and changed only under lock(executes).
+        /// </summary>
+        private static Queue<QueueEntry> executes = new Queue<QueueEntry>();
         /// <summary>
         /// Minimum run level an entry needs in order to run; the worker reads it before each entry,
         /// so a change affects only entries not yet dequeued.
@@ -101,97 +107,51 @@
             if (displayupdate != null) displayupdate();
         }
         /// <summary>
-        /// Enqueues a no-argument handler; the null in executes tells the worker to cast para1 back
+        /// Enqueues a no-argument handler; the null Execute tells the worker to cast P1 back
         /// to SimpleHandler.
         /// </summary>
         public static void addQueueControl(SimpleHandler handler, int rlv = 0)
         {
             lock (executes)
             {
-                executes.Add(null);
-                para1.Add(handler);
-                para2.Add(0);
-                para3.Add(0);
-                para4.Add(0);
-                runLv.Add(rlv);
-                if (!ThreadRunning)
-                {
-                    ThreadRunning = true;
-                    // A worker starts only when none is running; this check and set share a lock
-                    // with the worker's empty-queue test.
-                    System.Threading.Thread asyncCalculate = new System.Threading.Thread(executeAll);
-                    asyncCalculate.Start();
-                }
+                enqueue(null, handler, 0, 0, 0, rlv);
             }
         }
         public static void addQueueControlNoRepeat(SimpleHandler handler, int rlv = 0)
         {
             lock (executes)
             {
-                // Scans every para1 slot, including the p1 objects of parameterized entries.
+                // Scans the P1 of every entry, including the p1 objects of parameterized entries.
                 // Delegate Equals matches the same method and target, so a pending equal handler
                 // causes a silent return.
-                foreach (var x in para1)
+                foreach (var x in executes)
                 {
-                    if (Equals(x, handler)) return;
+                    if (Equals(x.P1, handler)) return;
                 }
-                executes.Add(null);
-                para1.Add(handler);
-                para2.Add(0);
-                para3.Add(0);
-                para4.Add(0);
-                runLv.Add(rlv);
-                if (!ThreadRunning)
-                {
-                    ThreadRunning = true;
-                    System.Threading.Thread asyncCalculate = new System.Threading.Thread(executeAll);
-                    asyncCalculate.Start();
-                }
+                enqueue(null, handler, 0, 0, 0, rlv);
             }
         }
         public static void addQueueControl(SimpleParameterHandler handler, int rlv, object p1, int p2=0, int p3=0, int p4=0)
         {
             lock (executes)
             {
-                executes.Add(handler);
-                para1.Add(p1);
-                para2.Add(p2);
-                para3.Add(p3);
-                para4.Add(p4);
-                runLv.Add(rlv);
-                if (!ThreadRunning)
-                {
-                    ThreadRunning = true;
-                    System.Threading.Thread asyncCalculate = new System.Threading.Thread(executeAll);
-                    asyncCalculate.Start();
-                }
+                enqueue(handler, p1, p2, p3, p4, rlv);
             }
         }
         public static void addQueueControlNoRepeat(SimpleParameterHandler handler, int rlv, object p1, int p2 = 0, int p3 = 0, int p4 = 0)
         {
             lock (executes)
             {
-                for (int i = 0; i < executes.Count; i++)
+                foreach (var x in executes)
                 {
                     // An entry counts as a duplicate only if the handler, p1 and all three ints
                     // match. p1 is compared with == on object, which compares references, so an
                     // equal but distinct object is queued again.
-                    if (executes[i] == handler
-                        && para1[i] == p1 
-                        && para2[i] == p2 && para3[i] == p3 && para4[i] == p4) return;
+                    if (x.Execute == handler
+                        && x.P1 == p1
+                        && x.P2 == p2 && x.P3 == p3 && x.P4 == p4) return;
                 }
-                executes.Add(handler);
-                para1.Add(p1);
-                para2.Add(p2);
-                para3.Add(p3);
-                para4.Add(p4);
-                runLv.Add(rlv);
-                if (!ThreadRunning)
-                {
-                    ThreadRunning = true;
-                    System.Threading.Thread asyncCalculate = new System.Threading.Thread(executeAll);
-                    asyncCalculate.Start();
-                }
+                enqueue(handler, p1, p2, p3, p4, rlv);
             }
         }
         /// <summary>
@@ -202,18 +162,30 @@
         {
             DaemonExecutLevel = lv;
         }
+        /// <summary>
+        /// Appends one entry and starts a worker only when none is running. The caller must hold
+        /// lock(executes), which the check and set of ThreadRunning share with the worker's
+        /// empty-queue test.
+        /// </summary>
+        private static void enqueue(SimpleParameterHandler execute, object p1, int p2, int p3, int p4, int rlv)
+        {
+            executes.Enqueue(new QueueEntry
+            {
+                Execute = execute, P1 = p1, P2 = p2, P3 = p3, P4 = p4, RunLv = rlv
+            });
+            if (!ThreadRunning)
+            {
+                ThreadRunning = true;
+                System.Threading.Thread asyncCalculate = new System.Threading.Thread(executeAll);
+                asyncCalculate.Start();
+            }
+        }
         private static void executeAll()
         {
             bool running = true;
             while (running)
             {
-                SimpleParameterHandler execute = null;
-                object p1 = null;
-                int p2 = 0;
-                int p3 = 0;
-                int p4 = 0;
-
-                int rlv = 0;
+                QueueEntry entry = null;
 
                 lock (ExecutingLocker)
                 {
@@ -221,21 +193,7 @@
                     {
                         if (executes.Count > 0)
                         {
-                            // Taking index 0 keeps first-in, first-out order.
-                            execute = executes[0];
-                            p1 = para1[0];
-                            p2 = para2[0];
-                            p3 = para3[0];
-                            p4 = para4[0];
-
-                            rlv = runLv[0];
-
-                            executes.RemoveAt(0);
-                            para1.RemoveAt(0);
-                            para2.RemoveAt(0);
-                            para3.RemoveAt(0);
-                            para4.RemoveAt(0);
-                            runLv.RemoveAt(0);
+                            entry = executes.Dequeue();
                         }
                         else
                         {
@@ -245,9 +203,9 @@
                             running = false;
                         }
                     }
-                    // The dequeued entry is dropped, not requeued. With an empty queue rlv stays
-                    // 0, so this simply continues to the loop test, which ends the thread.
-                    if (DaemonExecutLevel > rlv)
+                    // The dequeued entry is dropped, not requeued. With an empty queue entry stays
+                    // null, so this simply continues to the loop test, which ends the thread.
+                    if (entry == null || DaemonExecutLevel > entry.RunLv)
                     {
                         continue;
                     }
@@ -255,15 +213,15 @@
                     // the queue.
                     try
                     {
-                        // A non-null handler gets the stored arguments; otherwise para1 holds a
+                        // A non-null handler gets the stored arguments; otherwise P1 holds a
                         // SimpleHandler from the no-argument overloads.
-                        if (execute != null)
-                        {
-                            execute(p1, p2, p3, p4);
-                        }
-                        else if (p1 != null && p1 is SimpleHandler)
-                        {
-                            ((SimpleHandler)p1)();
+                        if (entry.Execute != null)
+                        {
+                            entry.Execute(entry.P1, entry.P2, entry.P3, entry.P4);
+                        }
+                        else if (entry.P1 is SimpleHandler)
+                        {
+                            ((SimpleHandler)entry.P1)();
                         }
                     }
                     catch (Exception) {
